StringFormat on ProjectDatePresenter accepts only a bare date/time format. Text such as "Due" cannot be combined with the culture's short date, because "d" inside a longer format means the day number. Let StringFormat also take a composite format such as "Due {0:d}" or "{0:d} at {0:t}", as WPF bindings do. Formats without a "{0" placeholder must give the same text as today.

FormattedText is produced by handing StringFormat straight to localDateTime.ToString. That serves a lone standard specifier such as "d" or "t" well, but a standard specifier only has its meaning when it is the entire string. As soon as anything stands next to it, .NET reads the string as a custom pattern and "d" turns into the day of the month. A label plus a culture-aware short date is therefore impossible, and so is a short date and a short time joined by a word of the user's choice.

The property shares its name with StringFormat on WPF bindings, where both a bare specifier and a composite format work, so the composite form is what someone writing XAML is likely to try first. Take 15 March 2024, 2:30 PM under en-US. With "Due {0:d}" the present line returns "Due {0:15}": the braces and zero pass through as literals, the colon is the time separator and "d" is the day. Under the new code the same input goes through string.Format and gives "Due 3/15/2024". With plain "d" both the present and the new code return "3/15/2024".

I considered separate prefix and suffix properties, but they would not cover two parts of the same date in one text, and they would add public surface for something one format string already expresses. Extending what StringFormat understands needs no new member for users to learn. The choice between the two forms goes into a small private helper, which keeps the assignment to FormattedText a single line.

The test for the composite form is an ordinal search for "{0". That is narrower than looking for any brace, so a custom pattern with some other literal brace still goes to ToString. A null format must also keep going there, since ToString accepts null and falls back to the general format, while string.Format would throw. Neither call names a culture, so both use the current one and the two forms agree. A pattern that deliberately prints the characters "{0" as literals does change meaning; I accept that, because it is hardly a sensible date format and the request itself gives the placeholder this role. A malformed composite such as "{0:d" now raises FormatException. An unknown single letter such as "q" already does that through ToString, so I let it surface instead of hiding it.

The remarks on StringFormat speak only of standard format strings, so they need to describe the composite form too, including the leading "{}" that XAML requires when an attribute value begins with a brace. A test should pin "d" and null to the result of ToString, then check "Due {0:d}" and "{0:d} at {0:t}" under a fixed culture, and finally a pattern with a brace but no "{0", which must still match ToString.

@@ -169,6 +169,15 @@
 		/// <para class="body">
         /// This can be any standard .NET date/time format string (e.g. "d" for "short date", "t" for "short time").
 		/// </para>
+		/// <para class="body">
+		/// It can also be a composite format string in which <c>{0}</c> stands for the local time. This allows a 
+		/// standard format to be combined with other text (e.g. "Due {0:d}") or with another standard format 
+		/// (e.g. "{0:d} at {0:t}"). A value is treated as a composite format string when it contains "{0".
+		/// </para>
+		/// <para class="body">
+		/// <b>Note:</b> In XAML, an attribute value that starts with a brace must be preceded by "{}" 
+		/// (e.g. "{}{0:d} at {0:t}").
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="StringFormatProperty"/>
 		/// <seealso cref="DateTime"/>
@@ -364,11 +373,28 @@
                     }
 
 					this.LocalDateTime = localDateTime;
-					this.FormattedText = localDateTime.ToString( this.StringFormat );
+					this.FormattedText = FormatDateTime( localDateTime, this.StringFormat );
 				}
 
 				_recalculateText = false;
 			}
+		}
+
+		/// <summary>
+		/// Formats the date using either a date/time format string or a composite format string.
+		/// </summary>
+		/// <param name="value">The date and time to format.</param>
+		/// <param name="format">The format string, which may be <see langword="null"/>.</param>
+		/// <returns>The formatted text.</returns>
+		private static string FormatDateTime( DateTime value, string format )
+		{
+			// a placeholder means that the date is to be embedded in other text
+			if ( format != null && format.IndexOf( "{0", StringComparison.Ordinal ) >= 0 )
+			{
+				return string.Format( format, value );
+			}
+
+			return value.ToString( format );
 		}
 
 		#endregion // Private/Internal methods
